Corrections made by hand on the trip do not always land where the driver asked. If the trip is adjusted while a lap is open, for instance by the GPS auto-adjust, finishing the lap counts that adjustment a second time; finishing the same lap twice goes wrong in the same way. Confirming the lap dialog without changing the number shifts the trip by the rounding of the display. The adjust log can also show one metre more than the value stored with it. A lap should land exactly on the corrected reading plus the distance since covered, an untouched dialog should change and log nothing, and log text and value should agree.

The contract of a lap is stated above LapFinish: the km passed in is what the trip should have read at LapStart, and the distance covered since then is kept. The code holds to that only when nothing but counted distance reaches the trip between the two calls. LapStart stores the reading in lapKm, LapFinish takes km minus lapKm, and that difference goes onto whatever Km has become in the meantime.

The trouble comes from AddKmsPrivate. It moves Km and leaves lapKm alone, and it is used for adjustments, not for distance: the GPS auto-adjust service and the stage navigator both pass it a delta. An adjustment says that the reading was off, so the reading frozen at LapStart was off by the same amount. Since lapKm does not learn of it, LapFinish corrects an error that is already partly corrected.

With numbers: a lap starts at 5.000, the car covers 0.100, and an automatic adjustment of 0.020 arrives, so the trip reads 5.120. The driver says that the lap point was at 5.050. The right answer is 5.150. Today the difference is 5.050 minus 5.000, so 0.050 goes on top and the trip reads 5.170, with "Lap +50" in the log. If lapKm moves with the adjustment it stands at 5.020, the difference is 0.030, the trip lands on 5.150 and the log says "Lap +30", which is what this correction really did.

The same omission explains a second finish of one lap. From 5.000, finishing with 5.050 adds 0.050; finishing again with 5.060 adds 0.060 more, although only 0.010 is missing. LapFinish does its own move through the same method, so once that method carries lapKm along, the first finish leaves lapKm at 5.050 and the second adds 0.010. A Ckm set while a lap is open is covered too, for the same reason. That is why I put the fix in AddKmsPrivate and not in LapFinish, where each source of adjustment would need its own bookkeeping.

I consider measuring the lap by KmAbsolute instead: remember it at LapStart and compute the target as km plus what it has gained. It looks neat, but a trip fed from the pilot link gets its distance through SetKm, and KmAbsolute probably does not advance on that path. The distance covered during the lap would then be lost on such a device. Keeping lapKm and shifting it only by adjustments avoids this.

SetKm itself therefore must not shift the lap. A value from the link is a new total that mostly holds fresh distance, and treating its jump as a correction would wipe out exactly what a lap has to keep. If the pilot's side makes a correction during a lap, it arrives inside that total and cannot be told apart here; that case stays as it is. I say so in the comment on SetKm, because someone reading AddKmsPrivate next to it will wonder about the difference.

Once adjustments can change lapKm, the order of reading and moving matters. LapFinish and Ckm both work out their difference before the lock inside AddKmsPrivate is taken, so an automatic adjustment from another thread can slip in between and be counted on top after all. I compute the difference and apply it under one lock on the trip. AddKmsPrivate locks the same object again, which is harmless because the lock is re-entrant. LapStart takes the lock as well, since it copies a decimal, and a decimal is not read or written in one step.

The notification and the log stay outside that lock, as they are now. Handlers of Km may do anything, including calling back into the trip or waiting on the UI thread, and I do not want to hold the lock around them. The order a caller sees is unchanged: the trip moves, Km is notified, then the log is written. The private helper no longer moves the trip, so it gets a name that says what is left of its work.

The dialog needs its own care. It offers the reading formatted with two or three decimals and applies whatever comes back. With Work10m on and the trip at 5.004, the prompt holds "5.00"; pressing OK without touching it produces a difference of -0.004 and a "Lap -4" that nobody asked for. Moving lapKm makes this case matter more: if an adjustment of 0.020 arrives while the prompt is open, an untouched 5.000 would now count as a request to take that adjustment back.

So a value confirmed as it was shown is no correction, and nothing is moved or logged. I compare the numbers, not the texts, so that "5,00" or "5.0" still counts as the shown 5.00. Both texts go through one small parsing helper that accepts a comma as the present conversion does. Taking the difference between typed and shown values instead would also remove the rounding shift, but then typing 5.05 at 5.004 would give 5.054, and the driver has said 5.05. A changed value therefore still goes to LapFinish unaltered.

This rule belongs to the dialog only. RabbitLap calls LapFinish with its own value, and there LapFinish should go on meaning what its comment says, even when the value equals the frozen reading. A difference of zero arriving that way still writes its log, as today.

The last mismatch is in the log. The text formats the metres with "f0", which rounds, while the stored value is a cast to int, which cuts. A Ckm to 12.400 at 12.4206 moves the trip by -0.0206; the text reads "Ckm -21" and the value is -20. The undo probably works from the value, so it would put back 20 of the 20.6 metres. I round once, half away from zero to match the text as it is, and use that integer for both, giving -21 and -21. The one change in wording is that a positive move too small to round to a metre reads "0" without a plus sign.

I also think about moving the trip by whole metres so that an undo is exact. That would make Ckm stop up to half a metre short of the value it is told to set, which breaks its plain promise. The stored value is a whole number of metres and I leave that format alone; the remaining error of an undo is at most half a metre, where today it can be almost a whole one.

Tests should pin the lap with an adjustment in the middle, expecting 5.150 and a logged 30, and the double finish, expecting a total move of 0.060. A plain lap from 5.000 to 5.050 must still add 0.050 and log "Lap +50". A SetKm from 5.000 to 5.100 during a lap, finished with 5.050, must still end at 5.150. For the log, -0.0206 should give -21 in both places. The untouched dialog needs a check by hand, since it runs through the page prompt.

@@ -50,7 +50,9 @@
         /// </summary>
         public long KmSetTicks { get; private set; }
 
-        // Km read when the lap dialog opened; LapFinish moves the trip by the difference to it.
+        // Km read at LapStart, moved along by every adjustment made since then, so that LapFinish
+        // does not count such an adjustment again. LapFinish moves the trip by the difference to it.
+        // Read and written under lock (this), like Km.
         private decimal lapKm;
 
         // Distance counted since the last reset and the moment it started to move, for Average.
@@ -82,17 +84,21 @@
 
         /// <summary>
         /// Moves Km without raising the "Km" notification; the caller raises it when it is done.
+        /// This is an adjustment, not distance: the reading at LapStart was wrong by the same
+        /// amount, so the value of an open lap moves too.
         /// </summary>
         public void AddKmsPrivate(decimal km)
         {
             lock (this)
             {
                 _Km += km;
-            }
-        }
-
-        /// <summary>
-        /// Sets the absolute value, as received from the pilot link.
+                lapKm += km;
+            }
+        }
+
+        /// <summary>
+        /// Sets the absolute value, as received from the pilot link. The new value brings distance
+        /// covered since the last one, so the value of an open lap stays where it is.
         /// </summary>
         public void SetKm(decimal km)
         {
@@ -144,18 +150,29 @@
         /// </summary>
         public decimal LapStart()
         {
-            lapKm = _Km;
-            return lapKm;
+            lock (this)
+            {
+                lapKm = _Km;
+                return lapKm;
+            }
         }
 
         /// <summary>
         /// km is what the trip should have read at LapStart; the trip moves by the difference, so
         /// the distance covered since then is kept. For example, a lap at 5.000 corrected to 5.050
-        /// adds 0.050 and logs "Lap +50".
+        /// adds 0.050 and logs "Lap +50". If the trip was adjusted by 0.020 in between, only the
+        /// missing 0.030 is added and logged. Finishing the same lap again corrects the first finish.
         /// </summary>
         public void LapFinish(decimal km, string source = null)
         {
-            Adjust(km - lapKm, source ?? "Lap");
+            decimal delta;
+            // One lock for both steps, so no adjustment gets in between.
+            lock (this)
+            {
+                delta = km - lapKm;
+                AddKmsPrivate(delta);
+            }
+            NotifyAdjust(delta, source ?? "Lap");
         }
 
         /// <summary>
@@ -163,11 +180,26 @@
         /// </summary>
         public void Ckm(decimal km)
         {
-            Adjust(km - _Km, "Ckm");
+            decimal delta;
+            lock (this)
+            {
+                delta = km - _Km;
+                AddKmsPrivate(delta);
+            }
+            NotifyAdjust(delta, "Ckm");
+        }
+
+        /// <summary>
+        /// Reads a km value typed with a comma or a point.
+        /// </summary>
+        private static decimal ParseKm(string text)
+        {
+            return Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Asks for the value the trip should read at this moment and applies it as a lap.
+        /// A value confirmed as it was shown is no correction: the trip stays and nothing is logged.
         /// </summary>
         public void OpenLapDialog()
         {
@@ -177,9 +209,16 @@
             {
                 try
                 {
-                    string text = await Application.Current.MainPage.DisplayPromptAsync(Texts.Trip, null, "OK", Texts.Cancel, null, -1, Keyboard.Numeric, km.ToString(format, CultureInfo.InvariantCulture));
+                    string shown = km.ToString(format, CultureInfo.InvariantCulture);
+                    string text = await Application.Current.MainPage.DisplayPromptAsync(Texts.Trip, null, "OK", Texts.Cancel, null, -1, Keyboard.Numeric, shown);
                     if (!string.IsNullOrEmpty(text))
-                        LapFinish(Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture));
+                    {
+                        // Compare with the rounded value shown, not with km, or the rounding
+                        // itself would be applied as a correction.
+                        decimal newKm = ParseKm(text);
+                        if (newKm != ParseKm(shown))
+                            LapFinish(newKm);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -189,15 +228,16 @@
         }
 
         /// <summary>
-        /// Moves the trip by delta km, notifies Km and writes an adjust log in metres, e.g. a delta
-        /// of -0.020 from "Ckm" logs "Ckm -20" with the value -20.
-        /// </summary>
-        private void Adjust(decimal delta, string source)
-        {
-            AddKmsPrivate(delta);
-            OnPropertyChanged(nameof(Km));
-            var desc = source + " " + (delta > 0 ? "+" : "") + (delta * 1000).ToString("f0");
-            MainService.AddNewLog(true, desc, (int)(delta * 1000));
+        /// Called after the trip was moved by delta km, outside the lock: notifies Km and writes an
+        /// adjust log in whole metres. Text and value come from the same rounded number, e.g. a
+        /// delta of -0.0206 from "Ckm" logs "Ckm -21" with the value -21.
+        /// </summary>
+        private void NotifyAdjust(decimal delta, string source)
+        {
+            OnPropertyChanged(nameof(Km));
+            int metres = (int)Math.Round(delta * 1000, MidpointRounding.AwayFromZero);
+            var desc = source + " " + (metres > 0 ? "+" : "") + metres;
+            MainService.AddNewLog(true, desc, metres);
         }
     }
 }
